Once a character's actions are cleared, they can never be earned again. CDB03Delete writes 0 into every slot of the character's column. CDB03UpdateKari only unlocks slots that hold -1, and CDB03UpdateUse only counts slots that already hold 1 or more. So a character whose actions are reset while staying in the party cannot relearn them on later level-ups or stat changes.

Callers need a way to reset a character's actions back to the locked state so they can be re-earned through the normal unlock check. Every existing call must keep clearing to 0 exactly as it does today.

The action table keeps one entry per slot and per character, and three values matter. An entry of -1 means locked but learnable. An entry of 1 up to 500 means usable, with a use count. An entry of 0 means cleared. CDB03UpdateKari changes an entry only when it is exactly -1, turning it into 1 once all five effective stats reach their thresholds. CDB03UpdateUse raises an entry only when it is at least 1 and below 500. CDB03Delete walks the slots until it meets an ActID of exactly 0 and writes 0 into the chosen PC column for each one.

Together these rules make 0 a dead end. Nothing in the file ever moves an entry away from 0, and the Delete summary even says so: neither method changes a cleared entry afterwards. That is right when the character is really gone. The guild and inn code probably delete characters outright, and the guild path calls CDB01Delete and CDB02Delete alongside it. But CDB03Delete is also called from places like the temple, camp magic and status screens, where the character probably stays around. For that kind of reset the only way to make the actions learnable again is to put the entries back to -1, and there is no way to ask for that.

I want a small option on CDB03Delete itself rather than a separate method. The loop over slots, the stop at the first ActID of 0, and the 40-way switch on PCID are exactly what a re-lock needs. The only thing that differs is the value written. A second method would copy the whole switch a fourth time in this file just to change one constant. So CDB03Delete gets an optional bool Relock parameter that defaults to false. Every existing call passes only the PCID, so they all compile unchanged and keep writing 0.

The value to write is computed once, before the loop, into a short local Wk_Val. That is (short)(Relock ? -1 : 0). Each case then assigns Wk_Val instead of the literal 0. I use a short local rather than putting the conditional in each case. A conditional expression with a non-constant condition has type int, and that would not convert implicitly if the PC arrays are short arrays. The other methods compare and assign these entries with small literals like -1, 1 and 500, so a short value is the safe choice whether the arrays hold short or int. Deciding the value once also keeps each case a single assignment, in the same shape the switch already has.

The switch still maps PCID 1 to 40 onto PC01 to PC40, and any other PCID matches no case. So with Relock or without it, an out-of-range ID runs the loop and writes nothing, just as the existing comment above the switch says. The stop condition does not change either: the loop breaks only at an ActID equal to 0, and slots after that keep their old values in both modes.

Here is an example under the present lines. Take ActID holding 10, 11, 12, 0 and PC03 holding 5, -1, 500 in the first three slots. CDB03Delete(3) turns PC03 into 0, 0, 0. Later the character gains enough stats that slot 0's action qualifies. CDB03UpdateKari(3) then leaves slot 0 at 0, because it only promotes -1, so the action stays unusable forever.

Under the new lines, CDB03Delete(3) still gives 0, 0, 0. CDB03Delete(3, true) gives -1, -1, -1. A later CDB03UpdateKari(3) with stats meeting slot 0's thresholds, and not those of slots 1 and 2, gives 1, -1, -1. Slot 0 is usable again and starts its count from 1, and CDB03UpdateUse(3, 10) would then raise it to 2.

One consequence of re-locking needs stating clearly. Any use count the entry held is lost: the 5 and the 500 in that example both become -1 and come back as 1 when they unlock again. That is what a reset means here, and keeping the old count would need a separate stored value that the table does not have. Re-locking also does not unlock anything by itself. A caller that wants the character's currently qualifying actions usable right away has to call CDB03UpdateKari afterwards, just as the level-up code does today. I leave that choice to the caller rather than calling CDB03UpdateKari from inside CDB03Delete. Doing it inside would make a plain clear depend on item bonuses and stat data, and would throw wherever that lookup throws.

There is one edge case where the two stop rules differ. CDB03Delete stops only at an ActID of exactly 0, but CDB03UpdateKari stops at the first ActID that is zero or negative. If a negative ActID sits before the first 0, re-locking writes -1 into that slot and the slots after it. CDB03UpdateKari never reaches those slots, so they stay -1 and unusable, which is how they behave for a fresh character today. I leave both stop rules alone, because changing them would change which slots today's callers clear.

Several comments need updating. The header of the file says CDB03Delete sets the entries to 0, which becomes incomplete. The CDB03Delete summary claims that neither other method changes a cleared entry, and that now holds only for entries cleared to 0. The CDB03UpdateKari summary should also say that a re-locked slot is unlocked again like a new one, so a reader of either method understands how the states connect. The comment inside CDB03UpdateKari about an entry of 0 left by CDB03Delete staying 0 is still true for the default mode, so I leave it. The CDB03UpdateUse summary only talks about -1 and 0 being left alone, which is also still correct.

A test should fix both modes on the same column. After a plain CDB03Delete every slot up to the first 0 ActID is 0, and a following CDB03UpdateKari changes nothing. After CDB03Delete with Relock true those slots are -1, and a following CDB03UpdateKari with qualifying stats turns exactly the qualifying ones into 1. It should also check that slots past the first 0 ActID keep their values in both modes. Finally, a PCID of 0 or 41 should leave every column untouched, with Relock or without.

@@ -2,7 +2,8 @@
  * Keeps per-character action states in CDB.CDB03Action. Each parallel array PC01 to PC40 holds one
  * entry per action slot listed in ActID. CDB03UpdateKari unlocks the slots whose stat requirements
  * the character now meets by turning -1 into 1. CDB03UpdateUse raises an unlocked entry by one per
- * use, up to 500. CDB03Delete sets the character's entries to 0. All three pick the column with a
+ * use, up to 500. CDB03Delete sets the character's entries to 0, or back to -1 when asked to re-lock
+ * them so that CDB03UpdateKari can unlock them again. All three pick the column with a
  * switch on PCID, so an ID outside 1 to 40 changes nothing, and a slot index in ActID is used
  * directly as the index into the PC arrays.
  */
@@ -14,7 +15,8 @@
 	/// Checks each listed action slot against one character's current stats, item bonuses included,
 	/// and marks the slots that now qualify as usable. Only entries that are exactly -1 change, and
 	/// they become 1. A slot already counted up by CDB03UpdateUse, or cleared to 0 by CDB03Delete,
-	/// keeps its value, so repeated calls leave entries that are already set alone.
+	/// keeps its value, so repeated calls leave entries that are already set alone. A slot that
+	/// CDB03Delete re-locked to -1 is unlocked again like a new one.
 	/// </summary>
 	public static void CDB03UpdateKari (short PCID)
 	{
@@ -563,13 +565,17 @@
 	}
 
 	/// <summary>
-	/// Clears one character's column by setting every entry up to the end marker to 0.
-	/// CDB03UpdateKari only promotes -1 and CDB03UpdateUse only raises values from 1 upward, so
-	/// neither method changes a cleared entry afterwards.
+	/// Clears one character's column by setting every entry up to the end marker to 0, or to -1
+	/// when Relock is true. CDB03UpdateKari only promotes -1 and CDB03UpdateUse only raises values
+	/// from 1 upward, so neither method changes an entry cleared to 0 afterwards. An entry re-locked
+	/// to -1 stays unusable until CDB03UpdateKari finds the character meets its requirements again,
+	/// and any use count it held is lost.
 	/// </summary>
-	public static void CDB03Delete(short PCID)
+	public static void CDB03Delete(short PCID , bool Relock = false)
 	{
 		short Arr = (short)CDB.CDB03Action.ActID.Length;//配列長
+		// Value written to each slot: 0 clears it for good, -1 locks it so it can be learned again.
+		short Wk_Val = (short)(Relock ? -1 : 0);
 		for(short i = 0 ; i < Arr ; i++) //0で終了
 		{
 			// The scan stops only at an ActID of exactly 0, unlike CDB03UpdateKari, so a negative
@@ -582,124 +588,124 @@
 			switch (PCID) 
 			{
 			case 1:
-				CDB.CDB03Action.PC01[i] = 0;
+				CDB.CDB03Action.PC01[i] = Wk_Val;
 				break;
 			case 2:
-				CDB.CDB03Action.PC02[i] = 0;
+				CDB.CDB03Action.PC02[i] = Wk_Val;
 				break;
 			case 3:
-				CDB.CDB03Action.PC03[i] = 0;
+				CDB.CDB03Action.PC03[i] = Wk_Val;
 				break;
 			case 4:
-				CDB.CDB03Action.PC04[i] = 0;
+				CDB.CDB03Action.PC04[i] = Wk_Val;
 				break;
 			case 5:
-				CDB.CDB03Action.PC05[i] = 0;
+				CDB.CDB03Action.PC05[i] = Wk_Val;
 				break;
 			case 6:
-				CDB.CDB03Action.PC06[i] = 0;
+				CDB.CDB03Action.PC06[i] = Wk_Val;
 				break;
 			case 7:
-				CDB.CDB03Action.PC07[i] = 0;
+				CDB.CDB03Action.PC07[i] = Wk_Val;
 				break;
 			case 8:
-				CDB.CDB03Action.PC08[i] = 0;
+				CDB.CDB03Action.PC08[i] = Wk_Val;
 				break;
 			case 9:
-				CDB.CDB03Action.PC09[i] = 0;
+				CDB.CDB03Action.PC09[i] = Wk_Val;
 				break;
 			case 10:
-				CDB.CDB03Action.PC10[i] = 0;
+				CDB.CDB03Action.PC10[i] = Wk_Val;
 				break;
 			case 11:
-				CDB.CDB03Action.PC11[i] = 0;
+				CDB.CDB03Action.PC11[i] = Wk_Val;
 				break;
 			case 12:
-				CDB.CDB03Action.PC12[i] = 0;
+				CDB.CDB03Action.PC12[i] = Wk_Val;
 				break;
 			case 13:
-				CDB.CDB03Action.PC13[i] = 0;
+				CDB.CDB03Action.PC13[i] = Wk_Val;
 				break;
 			case 14:
-				CDB.CDB03Action.PC14[i] = 0;
+				CDB.CDB03Action.PC14[i] = Wk_Val;
 				break;
 			case 15:
-				CDB.CDB03Action.PC15[i] = 0;
+				CDB.CDB03Action.PC15[i] = Wk_Val;
 				break;
 			case 16:
-				CDB.CDB03Action.PC16[i] = 0;
+				CDB.CDB03Action.PC16[i] = Wk_Val;
 				break;
 			case 17:
-				CDB.CDB03Action.PC17[i] = 0;
+				CDB.CDB03Action.PC17[i] = Wk_Val;
 				break;
 			case 18:
-				CDB.CDB03Action.PC18[i] = 0;
+				CDB.CDB03Action.PC18[i] = Wk_Val;
 				break;
 			case 19:
-				CDB.CDB03Action.PC19[i] = 0;
+				CDB.CDB03Action.PC19[i] = Wk_Val;
 				break;
 			case 20:
-				CDB.CDB03Action.PC20[i] = 0;
+				CDB.CDB03Action.PC20[i] = Wk_Val;
 				break;
 			case 21:
-				CDB.CDB03Action.PC21[i] = 0;
+				CDB.CDB03Action.PC21[i] = Wk_Val;
 				break;
 			case 22:
-				CDB.CDB03Action.PC22[i] = 0;
+				CDB.CDB03Action.PC22[i] = Wk_Val;
 				break;
 			case 23:
-				CDB.CDB03Action.PC23[i] = 0;
+				CDB.CDB03Action.PC23[i] = Wk_Val;
 				break;
 			case 24:
-				CDB.CDB03Action.PC24[i] = 0;
+				CDB.CDB03Action.PC24[i] = Wk_Val;
 				break;
 			case 25:
-				CDB.CDB03Action.PC25[i] = 0;
+				CDB.CDB03Action.PC25[i] = Wk_Val;
 				break;
 			case 26:
-				CDB.CDB03Action.PC26[i] = 0;
+				CDB.CDB03Action.PC26[i] = Wk_Val;
 				break;
 			case 27:
-				CDB.CDB03Action.PC27[i] = 0;
+				CDB.CDB03Action.PC27[i] = Wk_Val;
 				break;
 			case 28:
-				CDB.CDB03Action.PC28[i] = 0;
+				CDB.CDB03Action.PC28[i] = Wk_Val;
 				break;
 			case 29:
-				CDB.CDB03Action.PC29[i] = 0;
+				CDB.CDB03Action.PC29[i] = Wk_Val;
 				break;
 			case 30:
-				CDB.CDB03Action.PC30[i] = 0;
+				CDB.CDB03Action.PC30[i] = Wk_Val;
 				break;
 			case 31:
-				CDB.CDB03Action.PC31[i] = 0;
+				CDB.CDB03Action.PC31[i] = Wk_Val;
 				break;
 			case 32:
-				CDB.CDB03Action.PC32[i] = 0;
+				CDB.CDB03Action.PC32[i] = Wk_Val;
 				break;
 			case 33:
-				CDB.CDB03Action.PC33[i] = 0;
+				CDB.CDB03Action.PC33[i] = Wk_Val;
 				break;
 			case 34:
-				CDB.CDB03Action.PC34[i] = 0;
+				CDB.CDB03Action.PC34[i] = Wk_Val;
 				break;
 			case 35:
-				CDB.CDB03Action.PC35[i] = 0;
+				CDB.CDB03Action.PC35[i] = Wk_Val;
 				break;
 			case 36:
-				CDB.CDB03Action.PC36[i] = 0;
+				CDB.CDB03Action.PC36[i] = Wk_Val;
 				break;
 			case 37:
-				CDB.CDB03Action.PC37[i] = 0;
+				CDB.CDB03Action.PC37[i] = Wk_Val;
 				break;
 			case 38:
-				CDB.CDB03Action.PC38[i] = 0;
+				CDB.CDB03Action.PC38[i] = Wk_Val;
 				break;
 			case 39:
-				CDB.CDB03Action.PC39[i] = 0;
+				CDB.CDB03Action.PC39[i] = Wk_Val;
 				break;
 			case 40:
-				CDB.CDB03Action.PC40[i] = 0;
+				CDB.CDB03Action.PC40[i] = Wk_Val;
 				break;
 			}
 		}
